The branching-dialogue test only follows the first option into a follow-up node. It never checks an option that ends the dialogue right away, such as "Não". It never checks a number key with no option behind it, like 3 on a two-option node or 2 once only "Fim" is left. A broken key-to-option mapping could pass unnoticed. Both cases should be pinned down.

Today `BranchingDialogueFollowsTheChosenOption` builds a `QuizManager` by hand. It gives it a panel, a text and four option buttons, each with a text child, and then walks one path. It starts on "Vamos?", clicks the first button to reach "Tchau!", and holds Alpha1 to pick "Fim", which has no next node, so the panel closes. That is the only route the test takes. The "Não" branch is built and its label "2. Não" is checked, but it is never chosen. No key is ever pressed during a dialogue that has no option behind it. On the "Tchau!" node only one button should be live. The test checks that button 1 is hidden, but it never checks that pressing 2 there does nothing. If key handling indexed straight into `optionButtons` or into the node's options without a bound check, Alpha2 would either throw or pick the wrong option, and this test would still pass.

I want two things. The existing path should also check the "1. Fim" label on the follow-up node. It should check that holding Alpha2 while only "Fim" is offered leaves the panel open and the text on "Tchau!". Then a separate case should start on the same "Vamos?" node. It holds Alpha3, which has no option, and expects nothing to change. It then holds Alpha2 for "Não", whose next node is null, and expects the panel to close. Keeping this in its own `[Fact]` makes a failure name the broken branch. Stuffing it into the first test would hide which step went wrong.

The second case needs exactly the same scene setup. So I am moving the setup into a static helper, `BranchingQuiz`, next to the existing `Node` helper. It runs `StandIn.NewScene()`, creates the manager, panel, text and four buttons with their text children, and returns the manager. Both tests then start from one line. The alternative is to copy the nine setup lines into the new test. That would let the two drift apart, and that is the kind of awkwardness the `Node` helper already avoids for dialogue nodes. The setup body stays line for line as it is, so the first test sees exactly the objects it sees today.

Some examples. On "Vamos?", holding Alpha3 should leave the panel active and `dialogueText` still "Vamos?", because the node has two options. Holding Alpha2 should close the panel, since "Não" has no next dialogue. On "Tchau!", button 0 should read "1. Fim". Holding Alpha2 should keep the panel active on "Tchau!", and only the following Alpha1 closes it. The existing final assertion stays as it is.

I keep the key presses as `Play.Frames(1, KeyCode...)` because the existing test holds the key for one frame that way, and I don't want the behaviour to hinge on a different input helper. No existing assertion is dropped or loosened. The early `Play.Press(KeyCode.Alpha1)` check before any dialogue starts stays in the first test.

@@ -150,8 +150,8 @@
         return node;
     }
 
-    [Fact]
-    public void BranchingDialogueFollowsTheChosenOption()
+    /// <summary>A fresh scene with a QuizManager wired to a panel, a text and four option buttons.</summary>
+    static QuizManager BranchingQuiz()
     {
         StandIn.NewScene();
         var quiz = Level.Ui<QuizManager>("QuizManager");
@@ -162,6 +162,13 @@
             quiz.optionButtons[i] = Level.Ui<Button>("Option");
             Level.Ui<TextMeshProUGUI>("OptionText").transform.parent = quiz.optionButtons[i].transform;
         }
+        return quiz;
+    }
+
+    [Fact]
+    public void BranchingDialogueFollowsTheChosenOption()
+    {
+        var quiz = BranchingQuiz();
         var start = Node("Vamos?", ("Vamos", Node("Tchau!", ("Fim", null))), ("Não", null));
         Play.Press(KeyCode.Alpha1);
         Assert.False(quiz.dialoguePanel.activeSelf);
@@ -175,7 +182,24 @@
         quiz.optionButtons[0].onClick.Invoke();
         Assert.Equal("Tchau!", quiz.dialogueText.text);
         Assert.False(quiz.optionButtons[1].gameObject.activeSelf);
+        Assert.Equal("1. Fim", quiz.optionButtons[0].GetComponentInChildren<TextMeshProUGUI>().text);
+        Play.Frames(1, KeyCode.Alpha2);
+        Assert.True(quiz.dialoguePanel.activeSelf);
+        Assert.Equal("Tchau!", quiz.dialogueText.text);
         Play.Frames(1, KeyCode.Alpha1);
         Assert.False(quiz.dialoguePanel.activeSelf);
     }
+
+    [Fact]
+    public void BranchingDialogueClosesOnAnOptionWithoutANextNode()
+    {
+        var quiz = BranchingQuiz();
+        quiz.StartDialogue(Node("Vamos?", ("Vamos", Node("Tchau!", ("Fim", null))), ("Não", null)));
+        Play.Frames(1, KeyCode.Alpha3);
+        Assert.True(quiz.dialoguePanel.activeSelf);
+        Assert.Equal("Vamos?", quiz.dialogueText.text);
+
+        Play.Frames(1, KeyCode.Alpha2);
+        Assert.False(quiz.dialoguePanel.activeSelf);
+    }
 }
